When these cabinet dialog tests fail, they say little about why. The import helper waits on the import thread with no time limit, so a stuck import or an unanswered dialog hangs the whole run. A renamed private field shows up as a bare NullReferenceException. A duplicate customer that slips through is reported only as a wrong count, and password or import failures read "expected True, got False". A missing database row surfaces as an index error. Each failure should instead state what went wrong and name the code, structure code, file, dialog or field involved.

These tests drive the cabinet's forms directly and check the outcome with bare xUnit assertions. That works while everything passes. When something fails, the output is poor, and in one case there is no output at all. I want every failure to explain itself without anyone attaching a debugger to a WinForms test run.

The worst spot is the Import helper. It shows the import form, reads the worker thread from the private field this_thread_import__customer, and then spins on `while (thread.IsAlive) Application.DoEvents();` with no exit other than the thread ending. The import could block, for example on a modal dialog the timer does not reach or on a slow database. In that case the test never finishes, and the run hangs with no message. I am bounding the wait with a deadline one minute after the thread is read. When the loop ends with the thread still alive, I call Assert.False(thread.IsAlive, ...) and the run fails with a message naming the csv path.

Knowing what the import was doing when it stalled is the next most useful thing. The timer already finds every open modal form and sets its DialogResult to OK. I am having it also record the caption of each form it answers in a list kept outside the using blocks. The timeout message then ends with "dialogs answered:" followed by those captions, or "none". A dialog that needs more than one tick to close may appear twice. That does no harm in a diagnostic. This way the captions of the import's dialogs reach the test output when the import stalls, where today they are clicked away silently.

The reflection is the second weakness. Both lookups call typeof(KYC.ImportCustomer).GetField(...) and use the result at once. A renamed field makes GetField return null, and the failure becomes a NullReferenceException pointing at a long line with no clue which field vanished. I am moving both lookups into one small generic helper, PrivateField<T>. It asserts that the FieldInfo exists with the message "KYC.ImportCustomer has no private field <name>", then casts the value.

A second, separate check covers the field existing but still holding null, meaning Show started no thread. Today that also ends in a NullReferenceException on thread.IsAlive. With the new check it fails with "showing the import form for <csv> started no import thread". I use Assert.True with a condition instead of Assert.NotNull, because the xUnit NotNull has no message overload and I want the message. The button is read after the wait exactly as before, so the helper still returns its Enabled state.

The duplicate-customer test counts NewCustomer raises in an int and asserts it equals 1. If the repeated-code customer gets stored, the output is "Expected 1, Actual 2", and someone has to work out which of the three saves misbehaved. I am giving each customer a label ("new", "repeated code", "repeated PAN") and having the event handler append that label to a list. The assertion becomes Assert.Equal(new[] { "new" }, accepted). This is stricter than the count: it still requires exactly one acceptance, and it also requires that acceptance to be the first customer. A failure now prints the list, for example new and repeated PAN, which names the rule that broke. Each label is copied into a loop-local variable before the lambda captures it, so every handler records its own customer.

The database check in that test uses Assert.Single on the rows matched by `CustomerCode LIKE '%code'`. When it fails, xUnit reports only a count. I am replacing it with an assertion that the array length is 1, with a message listing the CustomerCode of every matched row. The column name is safe to use because the filter already refers to it. As an example, take a code of T638000000000000000 where the repeated-PAN customer was wrongly stored. The present line reports that the collection held 2 items. The new line reports that only T638000000000000000 was expected and lists T638000000000000000 and 2T638000000000000000, which shows directly that the PAN rule failed. I call System.Linq.Enumerable.Select fully qualified, as the file already does for Enumerable. This avoids adding a using directive that could blur the DataTable.Select call next to it.

In the password test, the three bSuccess assertions get messages that carry the structure code. The code comes from clock ticks, so a failure would otherwise be hard to trace back to its database row. The messages separate the three situations: setting the password failed, a wrong password was accepted, or the stored password was refused. The conditions themselves stay the same.

The import test gets the same treatment. The two Assert.True(Import(...)) calls state which file left the button disabled. For the second call that is the deliberately missing ".missing" path, so a failure there clearly concerns the unreadable-file path and not the real import. The Assert.Single on the imported rows becomes a length check whose message lists the stored codes, and the name comparison then reads imported[0][1]. The address lookup currently indexes Rows[0] on whatever DatabaseHelper.Query returns. That result is probably a DataTable, given the Rows[0][0] use. If the row is missing, that indexing throws an index error that says nothing about the customer. I am storing the result, asserting there is exactly one row with a message naming the code, and only then comparing the address.

I am deliberately not touching what the tests exercise. The csv contents, the timer interval, the label order and the DataTable filters all stay as they are. No assertion becomes weaker: every former Assert.Single and Assert.Equal is replaced by one at least as strict. I also considered catching exceptions inside the helper and wrapping them. Nothing in the helper benefits from that, because the thread's own exceptions never reach the test thread, and a wrapper would only hide the stack.

Something to pin down when running this: with a healthy import, the loop exits well before the deadline and the helper returns the same Enabled value as today. The reflection checks can be exercised by temporarily misspelling a field name, which should give the named-field message instead of a null dereference. Finally, the file header describes how saves are counted and how the helper waits. Both change, so I am updating it to say that saves are recorded by label, that the wait is capped at a minute, and that failures name their subject. The helper's own comment about DoEvents also needs to mention the bounded wait.

@@ -1,9 +1,10 @@
 /*
  * The tests build the cabinet's forms without showing them, fill in their public text boxes and
  * call their save or OK handlers directly. They then check the result on the form or in the
- * database. Customer saves are counted through the NewCustomer event, and a password is first set
- * for a structure code and then checked. The import form runs its work on its own thread, so the
- * helper pumps messages until that thread ends while a timer confirms any modal dialog with OK.
+ * database. Customer saves are recorded by label through the NewCustomer event, and a password is
+ * first set for a structure code and then checked. The import form runs its work on its own
+ * thread, so the helper pumps messages for at most a minute until that thread ends while a timer
+ * confirms any modal dialog with OK. Every failure names the code, file or field it concerns.
  */
 using System;
 using Xunit;
@@ -37,16 +38,21 @@
         // Three customers: the first is new, the second repeats its code, and the third repeats
         // its PAN under a new code. Only the first save should raise NewCustomer.
         string code = "T" + DateTime.Now.Ticks;
-        int created = 0;
-        foreach (KYC.Customer customer in new[] { NewCustomer(code, "F" + code, "P" + code), NewCustomer(code, "F2" + code, "P2" + code), NewCustomer("2" + code, "F3" + code, "P" + code) })
+        string[] labels = { "new", "repeated code", "repeated PAN" };
+        KYC.Customer[] customers = { NewCustomer(code, "F" + code, "P" + code), NewCustomer(code, "F2" + code, "P2" + code), NewCustomer("2" + code, "F3" + code, "P" + code) };
+        System.Collections.Generic.List<string> accepted = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < customers.Length; i++)
         {
-            customer.NewCustomer += () => created++;
-            customer.SaveCustomer();
+            string label = labels[i];
+            customers[i].NewCustomer += () => accepted.Add(label);
+            customers[i].SaveCustomer();
         }
-        Assert.Equal(1, created);
+        // Recording each accepted customer by label makes a failure say which duplicate got through.
+        Assert.Equal(new[] { "new" }, accepted);
         // The LIKE '%code' filter also matches the third customer's "2" + code, so a single match
         // shows that the third customer was not stored either.
-        Assert.Single(new CustomerData.CustomerDatabase().GetCustomerList().Select("CustomerCode LIKE '%" + code + "'"));
+        System.Data.DataRow[] stored = new CustomerData.CustomerDatabase().GetCustomerList().Select("CustomerCode LIKE '%" + code + "'");
+        Assert.True(stored.Length == 1, "expected only " + code + " to be stored but found: " + string.Join(", ", System.Linq.Enumerable.Select(stored, row => row["CustomerCode"])));
     }
 
     [Fact]
@@ -59,36 +65,49 @@
         KYC.Password set = new KYC.Password(false) { StructureCode = structureCode };
         set.txtPassword.Text = set.txtConfirm.Text = "sesame";
         set.btnOK_Click(set, EventArgs.Empty);
-        Assert.True(set.bSuccess);
+        Assert.True(set.bSuccess, "setting the password for structure code " + structureCode + " failed");
 
         KYC.Password check = new KYC.Password(true) { StructureCode = structureCode };
         check.txtPassword.Text = "wrong";
         check.btnOK_Click(check, EventArgs.Empty);
         // bSuccess reflects the last OK press: false for the wrong word, true once the stored word
         // is typed.
-        Assert.False(check.bSuccess);
+        Assert.False(check.bSuccess, "a wrong password was accepted for structure code " + structureCode);
         check.txtPassword.Text = "sesame";
         check.btnOK_Click(check, EventArgs.Empty);
-        Assert.True(check.bSuccess);
+        Assert.True(check.bSuccess, "the stored password was refused for structure code " + structureCode);
     }
 
     // Imports the file through the import form; true when its button is enabled at the end.
     static bool Import(string csv)
     {
         // The import's worker thread is read from a private field after Show. DoEvents keeps the
-        // message loop running, so the timer can answer dialogs until the thread ends.
+        // message loop running, so the timer can answer dialogs until the thread ends or a minute
+        // passes; a stuck import fails with the captions of the dialogs the timer answered.
+        System.Collections.Generic.List<string> answered = new System.Collections.Generic.List<string>();
         using (KYC.ImportCustomer import = new KYC.ImportCustomer(csv))
         using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
         {
-            answer.Tick += (s, e) => { foreach (System.Windows.Forms.Form open in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms))) if (open.Modal) open.DialogResult = System.Windows.Forms.DialogResult.OK; };
+            answer.Tick += (s, e) => { foreach (System.Windows.Forms.Form open in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms))) if (open.Modal) { answered.Add(open.Text); open.DialogResult = System.Windows.Forms.DialogResult.OK; } };
             answer.Start();
             import.Show();
-            System.Threading.Thread thread = (System.Threading.Thread)typeof(KYC.ImportCustomer).GetField("this_thread_import__customer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(import);
-            while (thread.IsAlive)
+            System.Threading.Thread thread = PrivateField<System.Threading.Thread>(import, "this_thread_import__customer");
+            Assert.True(thread != null, "showing the import form for " + csv + " started no import thread");
+            DateTime deadline = DateTime.Now.AddMinutes(1);
+            while (thread.IsAlive && DateTime.Now < deadline)
                 System.Windows.Forms.Application.DoEvents();
+            Assert.False(thread.IsAlive, "the import of " + csv + " did not finish within a minute; dialogs answered: " + (answered.Count == 0 ? "none" : string.Join("; ", answered)));
             // The button's Enabled state is read only after the thread has finished.
-            return ((System.Windows.Forms.Button)typeof(KYC.ImportCustomer).GetField("btnImportNow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(import)).Enabled;
+            return PrivateField<System.Windows.Forms.Button>(import, "btnImportNow").Enabled;
         }
+    }
+
+    // Reads a private field of the import form, failing with the field's name when it does not exist.
+    static T PrivateField<T>(KYC.ImportCustomer import, string name) where T : class
+    {
+        System.Reflection.FieldInfo field = typeof(KYC.ImportCustomer).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "KYC.ImportCustomer has no private field " + name);
+        return (T)field.GetValue(import);
     }
 
     [Fact]
@@ -101,13 +120,16 @@
             code + ",F" + code + ",Mr,M,N1,P" + code + ",First " + code + ",\"Street 1, Flat 2\",555",
             code + ",F2" + code + ",Ms,F,N2,P2" + code + ",Refused " + code + ",Street 2,556",
             "3" + code + ",F3" + code });
-        Assert.True(Import(csv));
+        Assert.True(Import(csv), "the import button stayed disabled after importing " + csv);
         // a file that cannot be read ends the import with the form's button back
-        Assert.True(Import(csv + ".missing"));
+        Assert.True(Import(csv + ".missing"), "the import button stayed disabled after the unreadable file " + csv + ".missing");
         System.Data.DataRow[] imported = new CustomerData.CustomerDatabase().GetCustomerList().Select("CustomerCode LIKE '%" + code + "'");
         // Column 1 of the customer list is the name; only the first data row was stored.
-        Assert.Equal("First " + code, Assert.Single(imported)[1]);
+        Assert.True(imported.Length == 1, "expected only " + code + " to be imported but found: " + string.Join(", ", System.Linq.Enumerable.Select(imported, row => row["CustomerCode"])));
+        Assert.Equal("First " + code, imported[0][1]);
         // The quoted field is stored whole, comma included.
-        Assert.Equal("Street 1, Flat 2", DatabaseHelper.Query("SELECT Address FROM Customer WHERE CustomerCode = @p0", code).Rows[0][0]);
+        System.Data.DataTable address = DatabaseHelper.Query("SELECT Address FROM Customer WHERE CustomerCode = @p0", code);
+        Assert.True(address.Rows.Count == 1, "no single Customer row holds the code " + code);
+        Assert.Equal("Street 1, Flat 2", address.Rows[0][0]);
     }
 }
